When a time entry is rejected by `CheckZeit`, the message says only that the entry is not within the Schicht or the Partie. It does not say which times would be accepted, so the user has to look them up or guess. It is worst on a shift that runs past midnight, where someone who enters 23:00 to 01:00 learns only that the end is before the start. Please have these messages also state the permitted times as clock times, with both parts for an overnight shift. Which entries are accepted must not change.

`CheckZeit` returns a message text for an invalid entry and an empty string for a valid one. When the entry lies outside its container, the method has just compared it with concrete limits: `Partie.ZeitVon` and `Partie.ZeitBis`, or the corresponding values of `Schicht`. The returned text then drops those limits and says only that the time is not in the Partie or not in the Schicht. The information the user needs is available at that point and is simply not passed on.

The overnight case needs more than the container messages. When `Schicht.Tagesuebergreifend` is true, the entry must lie wholly between the shift start and 1440, or wholly between 0 and `ZeitBis - 1440`. Someone who works across midnight naturally enters a start that is later than the end. That entry never reaches the container test, because the `ZeitVon > ZeitBis` check returns first. So this check must name the permitted times too, but only for overnight shifts. On a day shift the entry really is just reversed, and the present sentence is enough.

Take a shift from 1320 to 1800 and an entry from 1380 to 60. Today the result is "Arbeitsende kann nicht vor Arbeitsbeginn sein." and nothing else. With the new code the same sentence is followed by "Zulässig: 22:00 - 24:00 oder 00:00 - 06:00." The user can see from this that the work has to be recorded as two entries, one on each side of midnight. For a day shift from 480 to 960 and an entry from 420 to 600, the present text about the Schicht gains "Zulässig: 08:00 - 16:00."

I append the permitted times as a second sentence and leave the existing sentences untouched. Putting the times in brackets inside the sentence would read just as well, but it would move the full stop and break any code that tests how a message begins. `PepAnlageSchicht` passes the result of `CheckZeit` on to its own caller, so the longer text probably ends up in front of the user without further work. A place that compares a whole message for equality would notice the difference. I think that is unlikely, but it still has to be checked.

The alternative would be to expose the limits separately and let the user interface build the text. That would force every consumer to repeat the choice between Partie, overnight shift and day shift, which `CheckZeit` already makes. Keeping the wording next to the comparison means that the stated times and the tested times come from the same properties. The shift text is needed in three returns, so it belongs in one private helper that handles both the overnight and the day form. The Partie message needs only a single range.

The values are minutes of the day, so formatting is integer division by 60 for the hours and the remainder for the minutes, each with two digits. I avoid `DateTime` here because it cannot represent 24:00, and 1440 is a legitimate end of the first overnight part. The division yields "24:00" for 1440 without a special case. It also matches the notation that the range message for the Arbeitsende already uses.

One trap lies in the `ZeitVon > ZeitBis` check. Today it returns without touching `Schicht`, so an entry that has no shift assigned yet still gets its message. Reading `Tagesuebergreifend` there without a guard would turn that into a `NullReferenceException`. The new condition therefore tests `Schicht` for null first and falls back to the plain sentence. The later branches dereference `Schicht` already, so they need no such guard.

A shift with `ZeitManuell` also needs care. Its entries are bound only to the Partie, and the shift times play no part in the decision. Naming the shift times for a reversed entry would state a limit that is never applied. I therefore exclude manual shifts from the extended reversal message, and only the Partie message names times for them. If a Partie ever had a `ZeitBis` above 1440, the text would show an hour above 24. That would still be the exact limit used in the comparison.

No condition that decides between valid and invalid changes. Every path that returned a text still returns a text, and the final empty string stays as it is. `IsZeitValid`, which `PepAnlageSchicht` uses, probably depends only on whether the text is empty, so its answer should remain the same. The documentation of `CheckZeit` should mention the permitted times and the meaning of the empty result, since callers depend on both.

Tests should pin down the complete text for an entry outside a day shift, outside both parts of an overnight shift, and outside a Partie. They should also cover the reversed entry in four situations: on an overnight shift, on a day shift, on a manual shift and without any shift. Only the first of these may name times. One more case with an overnight shift should confirm that 1440 appears as 24:00 and 0 as 00:00.

@@ -300,8 +300,10 @@
         }
 
         /// <summary>
-        /// Prüft die Zeit der Zeiterfassung.
-        /// </summary>
+        /// Prüft die Zeit der Zeiterfassung. Liegt sie nicht in der Partie bzw. in der Schicht, nennt
+        /// die Meldung auch die zulässigen Zeiten.
+        /// </summary>
+        /// <returns>Die Fehlermeldung oder ein leerer String, wenn die Zeit gültig ist.</returns>
         public String CheckZeit()
         {
             Int32 z;
@@ -314,13 +316,22 @@
             if (this.ZeitVon == this.ZeitBis)
                 return "Arbeitsbeginn und Arbeitsende können nicht gleich sein.";
             if (this.ZeitVon > this.ZeitBis)
+            {
+                // Work across midnight has to be entered as two entries. On an overnight shift the
+                // message therefore names both windows. A manually timed shift is not bound to its
+                // shift times, and an entry without a shift has none to name.
+                if (this.Schicht != null && !this.Schicht.ZeitManuell && this.Schicht.Tagesuebergreifend)
+                    return String.Format("Arbeitsende kann nicht vor Arbeitsbeginn sein. Zulässig: {0}.",
+                        this.GetSchichtZeitText());
                 return "Arbeitsende kann nicht vor Arbeitsbeginn sein.";
+            }
             // For a manually timed shift, the entry is only bound to the batch (Partie). Without a
             // Partie any valid range is accepted.
             if (Schicht.ZeitManuell)
             {
                 if (Partie != null && !ZeitInContainerZeit(ZeitVon, ZeitBis, Partie.ZeitVon, Partie.ZeitBis))
-                    return "Die eingegebene Arbeitszeit befindet sich nicht in der Partie.";
+                    return String.Format("Die eingegebene Arbeitszeit befindet sich nicht in der Partie. Zulässig: {0}.",
+                        GetZeitraumText(Partie.ZeitVon, Partie.ZeitBis));
             }
             else if (this.Schicht.Tagesuebergreifend)
             {
@@ -329,11 +340,13 @@
                 // gives 1320–1440 and 0–360, so 1380–1440 is accepted but 1380–60 is not.
                 if (!ZeitInContainerZeit(this.ZeitVon, this.ZeitBis, this.Schicht.ZeitVon, 1440)
                         && !ZeitInContainerZeit(this.ZeitVon, this.ZeitBis, 0, this.Schicht.ZeitBis - 1440))
-                    return "Die eingegebene Arbeitszeit befindet sich nicht in der Schicht.";
+                    return String.Format("Die eingegebene Arbeitszeit befindet sich nicht in der Schicht. Zulässig: {0}.",
+                        this.GetSchichtZeitText());
             }
             else if (!ZeitInContainerZeit(this.ZeitVon, this.ZeitBis, this.Schicht.ZeitVon,
                 this.Schicht.ZeitBis))
-                return "Die eingegebene Arbeitszeit befindet sich nicht in der Schicht.";
+                return String.Format("Die eingegebene Arbeitszeit befindet sich nicht in der Schicht. Zulässig: {0}.",
+                    this.GetSchichtZeitText());
             return String.Empty;
         }
 
@@ -383,6 +396,33 @@
 
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Gibt die zulässigen Zeiten der Schicht als Text zurück.
+        /// </summary>
+        private String GetSchichtZeitText()
+        {
+            // These are the same windows that CheckZeit tests for a shift past midnight.
+            if (this.Schicht.Tagesuebergreifend)
+                return String.Format("{0} oder {1}",
+                    GetZeitraumText(this.Schicht.ZeitVon, 1440),
+                    GetZeitraumText(0, this.Schicht.ZeitBis - 1440));
+            return GetZeitraumText(this.Schicht.ZeitVon, this.Schicht.ZeitBis);
+        }
+
+        /// <summary>
+        /// Gibt einen Zeitraum in Minuten des Tages als Text zurück, z.B. "08:00 - 16:00".
+        /// </summary>
+        private static String GetZeitraumText(Int32 zeitVon, Int32 zeitBis)
+        {
+            // Plain division keeps 1440 as 24:00, which a DateTime could not represent.
+            return String.Format("{0:00}:{1:00} - {2:00}:{3:00}",
+                zeitVon / 60, zeitVon % 60, zeitBis / 60, zeitBis % 60);
+        }
+
+        #endregion
+
         #region Private Eigenschaften
         private Boolean IsZeitDefined
         {
